Several of the string helpers are harder to read than the work they do. The line difference report splits both texts with duplicated code, works out by index arithmetic which side has run out, and repeats the index formatting in every branch. The IP comparison keeps intermediate flags only to combine them at the end, and splitting on one separator takes a roundabout route to a one-element array. Please simplify these so that each rule is stated once. Results must stay exactly as they are, including the report's wording, spacing and numbering.

The weight of this work is in Diff. It splits expected and current with the same character array written out twice, turns both results into lists although only a count and an indexer are needed, and then walks up to the larger count. Inside the loop there are three branches, each of which appends its own string beginning with the same right-aligned index. The rule that a line is reported when the two sides differ is spread over all three conditions, so a reader has to put it together from comparisons against Count - 1.

The cause is that a missing line has no representation of its own. Because indexing past the end would throw, the loop must check bounds before it can compare anything, and every check brings its own formatting along. If a missing line is simply null, the question for each index becomes whether the expected line equals the current line. ElementAtOrDefault from LINQ gives exactly that on a string array: the line when it exists, null when it does not. Split never puts a null into its result, so null cannot be confused with a real line.

That lets the loop fetch both lines, compare them once and append once, with the index format written in one place. The choice of wording moves to a small private method, DescribeDifference, which takes the two lines and returns the text after the index. The comparison changes from Equals to the != operator on strings. Both are ordinal, and the operator also copes with a null on either side, which Equals called on a missing line would not.

The edge case that matters most is an empty line against a missing one. With expected "a" and current "a\n", the second side splits into "a" and an empty string. Today index 1 is beyond the expected lines, so the report is "  1 no line expected". Under the new code the expected line at index 1 is null and the current one is empty; these are not equal, and the null check yields the same text. For this reason DescribeDifference must test for null and not for null or empty, since the latter would mislabel real blank lines.

An ordinary mismatch behaves the same way. With expected "a\nb" and current "a\nc", index 0 matches and index 1 reaches the last branch today, giving "  1'b' -- 'c'". Afterwards the lines are "b" and "c", they differ, neither is null, and the index prefix followed by the quoted pair gives the same string. With expected "a" and current "a\r\nb", the current side becomes "a", an empty entry and "b", so both versions give "  1 no line expected  2 no line expected". Both lines can never be null at once, because the loop stops at the larger length.

The duplicated split goes into a private SplitLines method, and the remark about CRLF producing an extra empty entry moves there with the code it explains. I keep the explicit character array in the call. Passing the two characters as separate arguments looks shorter, but it would split the text in exactly the same way. The expected text is still split first, and a null text still fails with a NullReferenceException.

I consider replacing the whole loop with a LINQ chain of Where and Select joined by string.Concat. It would either look up each line twice or need an intermediate object to carry the pair, and neither reads better than a short loop. So the StringBuilder and the for loop stay, and only the body shrinks.

IPEquals has a milder form of the same problem. It initialises two addresses to null, although the out arguments assign them anyway, and stores two flags whose only use is in the return. Chaining the two TryParse calls with && says the same thing directly. The second text is no longer parsed when the first fails, but that has no visible effect because the answer is false in either case. For "::1" and "0:0:0:0:0:0:0:1" both parse and the addresses compare equal, so the result is still true. I declare the variables up front, which asks no newer language version of the project.

The Split helper for a single separator builds its array by repeating the value once and calling ToArray. An array initialiser creates the same one-element string array, even for a null separator, and still reaches the framework overload that the comment describes. The comment therefore stays true as it stands.

No signature changes, so callers need no attention. A test should pin Diff with exact strings: identical texts giving an empty result, a changed line, extra lines on each side, and the trailing line break that separates empty from missing. For IPEquals it should cover two spellings of one address, and an unparsable text on each side in turn, since the parsing is now short-circuited.

@@ -17,7 +17,7 @@
         {
             // Wraps the single separator in an array so that the framework's string-array Split
             // overload is used.
-            return value.Split(Enumerable.Repeat(separator, 1).ToArray(), options);
+            return value.Split(new[] {separator}, options);
         }
         
         public static IEnumerable<string> Split(this string value, params string[] separator)
@@ -27,15 +27,14 @@
 
         public static bool IPEquals(this string ip1, string ip2)
         {
-            IPAddress address1 = null;
-            var resultIP1 = IPAddress.TryParse(ip1, out address1);
-
-            IPAddress address2 = null;
-            var resultIP2 = IPAddress.TryParse(ip2, out address2);
+            IPAddress address1;
+            IPAddress address2;
 
             // Compares parsed addresses, not text, so "::1" equals "0:0:0:0:0:0:0:1". If either
             // side fails to parse, the result is false.
-            return resultIP1 && resultIP2 && address1.Equals(address2);
+            return IPAddress.TryParse(ip1, out address1)
+                   && IPAddress.TryParse(ip2, out address2)
+                   && address1.Equals(address2);
         }
 
         public static bool IsNullOrWhitespace(this string value)
@@ -62,35 +61,51 @@
 
         public static string Diff(this string current, string expected)
         {
-            // Splitting on LF and CR separately turns each CRLF into a line followed by an empty
-            // entry, the same way for both texts.
-            var lineOfExpected = expected.Split(new[] {'\n', '\r'}).ToList();
-            var lineOfCurrent = current.Split(new[] {'\n', '\r'}).ToList();
+            var expectedLines = SplitLines(expected);
+            var currentLines = SplitLines(current);
 
             var builder = new StringBuilder();
 
-            var count = Math.Max(lineOfExpected.Count, lineOfCurrent.Count);
+            var count = Math.Max(expectedLines.Length, currentLines.Length);
 
             // Only differing lines are reported, each index right-aligned to three places, with no
             // separator between entries. For example, expected "a\nb" against current "a\nc" gives
             // "  1'b' -- 'c'". Identical texts give an empty string.
             for (var i = 0; i < count; i++)
             {
-                if (i > lineOfExpected.Count - 1)
+                // Null stands for a line that the text does not have; an empty line is "".
+                var expectedLine = expectedLines.ElementAtOrDefault(i);
+                var currentLine = currentLines.ElementAtOrDefault(i);
+
+                if (expectedLine != currentLine)
                 {
-                    builder.Append($"{i,3} no line expected");
-                }
-                else if (i > lineOfCurrent.Count - 1)
-                {
-                    builder.Append($"{i,3}    line expected");
-                }
-                else if (!lineOfExpected[i].Equals(lineOfCurrent[i]))
-                {
-                    builder.Append($"{i,3}'{lineOfExpected[i]}' -- '{lineOfCurrent[i]}'");
+                    builder.Append($"{i,3}{DescribeDifference(expectedLine, currentLine)}");
                 }
             }
 
             return builder.ToString();
         }
+
+        private static string[] SplitLines(string text)
+        {
+            // Splitting on LF and CR separately turns each CRLF into a line followed by an empty
+            // entry.
+            return text.Split(new[] {'\n', '\r'});
+        }
+
+        private static string DescribeDifference(string expectedLine, string currentLine)
+        {
+            if (expectedLine == null)
+            {
+                return " no line expected";
+            }
+
+            if (currentLine == null)
+            {
+                return "    line expected";
+            }
+
+            return $"'{expectedLine}' -- '{currentLine}'";
+        }
     }
 }
